When the signage fails to start, the operator gets an error box whose only button is OK, and dismissing it drops the launcher back to Idle. Many causes are brief or can be fixed on the spot, such as a missing or locked executable, yet the launch has to be begun again from Idle.

Let the operator retry from the error box, as often as needed, with the splash screen kept up meanwhile. Declining must end as OK does today, and should stay the preselected answer. A launch cancelled while the box is open must not be retried.

The launch attempt sits in a single try block. When anything in it throws, the catch logs the error, shows a box with `MessageBoxButtons.OK`, calls `SplashScreenManager.Instance.Hide(true)` and falls through to returning a null routine, which the state manager treats as a return to Idle. The result of `MessageBox.Show` is thrown away, because with one button there is nothing to learn from it. So one failure always ends the routine, however easy its cause is to put right.

What is missing is a decision point, and the box is the natural place for it. The operator is already reading the exception message there, and if the message says a file is missing or in use, that person can often fix it while the box is open. `MessageBoxButtons.RetryCancel` gives a standard, already translated pair of buttons, so I need no form of my own and can leave the caption and the message text as they are.

I considered retrying silently a few times with a delay. That would hide the message for a while and would need a count and an interval that nothing in this code suggests. A launch that fails for a lasting reason would just fail more slowly. Asking keeps the person in charge and puts no artificial limit on attempts.

I also considered answering Retry by returning a fresh `LaunchSignageRoutine` with the same requested version, which is how the supervising routine starts its relaunch. That works, but it runs the whole of `OnRun` again, including the preparation ahead of the launch, such as the explorer.exe handling. Those steps have already had their turn and have nothing to do with the failed start. A loop around the launch alone is narrower, and it keeps the run state and the splash screen untouched between attempts.

To keep that loop readable I move the try block into a helper, `TryLaunch`, which returns the supervising routine on success, or null with the exception in an out parameter. `OnRun` then becomes a do-while: attempt, return if there is a supervisor, otherwise ask. The question goes into a second helper, `AskToRetry`. Hiding the splash screen and returning null move below the loop, so they happen only once the launch is really given up.

Picking the version belongs inside the attempt, not before the loop. A null request means any version, and a requested version that `GetVersion` cannot find falls back to `DivineEffectiveVersion`. If the operator puts the right version in place while the box is open, the next attempt should be able to find it. This also matches the existing intent that a restart after a crash resolves again from the same request.

Take a request for version 2.1.0 where starting the process throws with the message "The system cannot find the file specified". Today that text appears with OK, the splash screen is hidden and the routine returns null. With the loop, the same text appears with Retry and Cancel. If the operator restores the file and presses Retry, `TryLaunch` runs again, the start succeeds, and `OnRun` returns a `SuperviseSignageRoutine` still carrying 2.1.0. The splash screen is not hidden by this routine at any point along that path.

Now take the same failure with Cancel pressed. `MessageBox.Show` returns `DialogResult.Cancel`, `AskToRetry` returns false, the splash screen is hidden and null goes back, exactly the outcome OK has now. Closing the box with Escape also counts as Cancel. The default button needs a choice, because a Retry/Cancel box preselects Retry. Someone used to pressing Enter on this box expects it to lead to Idle, so I preselect the second button, and a stray Enter cannot start the signage.

Cancellation matters more once there is a loop. The box can stay open for a long time, and `cancellationToken` may be signalled during that time. If Retry is then pressed, starting a process for a routine that has been told to stop would be wrong, so I check the token after the answer and treat a cancelled launch as declined. I do not check it before the first attempt, since that would change how a launch begins, which is a separate question. The open box itself is not closed by a cancellation, just as now.

Two smaller things follow from repetition. The owner form for the box is created inline and never disposed, which matters little once but adds up over many retries, so I put it in a using block. The other is that the constructor of `SuperviseSignageRoutine` runs inside the try, after the process has started. If it threw, a retry would start a second signage process. It probably only stores its three arguments, but that is worth checking.

A test would need some stand-in for the box, since the call is static. The cases worth pinning are these: fail, Retry, succeed returns a supervising routine and leaves the splash screen alone; fail then Cancel returns null and hides it; fail, Retry, fail, Cancel asks twice and hides once; and Retry with a cancelled token makes no second attempt. The comment at the top of the file promises null on any exception, so it has to describe the new choice too.

@@ -3,7 +3,9 @@
  * sets the run state to LaunchingSignage, resets display DPI when needed, and closes explorer.exe
  * if configured. It then picks a version and starts that executable with the supervisor pipe name
  * as an argument. On success it returns a SuperviseSignageRoutine for the state manager to run
- * next. On any exception it shows a message box, hides the splash screen and returns null, which
+ * next. On any exception it shows a message box that offers a retry. Retry picks a version and
+ * starts it again, without repeating the DPI and explorer.exe steps. Any other answer, or a
+ * cancellation requested by the time Retry is chosen, hides the splash screen and returns null, which
  * the state manager treats as a return to Idle.
  */
 using System;
@@ -62,6 +64,28 @@
                 _logger.LogInformation("not managing explorer.exe; will leave it running");
             }
 
+            // Only the launch itself is repeated; the steps above have already had their turn.
+            Exception failure;
+            do
+            {
+                var supervisor = TryLaunch(out failure);
+                if (supervisor != null)
+                {
+                    return Task.FromResult(supervisor);
+                }
+            }
+            while (AskToRetry(failure, cancellationToken));
+
+            SplashScreenManager.Instance.Hide(true);
+            return Task.FromResult((IRoutine) null);
+        }
+
+        // Makes one launch attempt. Returns null if it failed, with the cause in failure. The version
+        // is resolved on every attempt, so one put in place while the error box is open can be found.
+        private IRoutine TryLaunch(out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 // A null request means any version. A requested version for which GetVersion
@@ -81,21 +105,41 @@
                 launchProc.Start();
                 // The requested version, not the one found, is passed on, so each restart after a
                 // crash resolves the version again from the same request.
-                return Task.FromResult((IRoutine)new SuperviseSignageRoutine(_loggerFactory, launchProc, _versionToLaunch));
+                return new SuperviseSignageRoutine(_loggerFactory, launchProc, _versionToLaunch);
             }
             catch (Exception exc)
             {
                 _logger.LogError($"failed to launch signage: [{exc.GetType().Name}]: {exc.Message}");
 
-                // A new TopMost form is the owner, so the error box is shown above other windows.
-                MessageBox.Show(new Form { TopMost = true }, exc.Message, "Failed to Launch Signage",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failure = exc;
+                return null;
+            }
+        }
 
-                SplashScreenManager.Instance.Hide(true);
+        private bool AskToRetry(Exception failure, CancellationToken cancellationToken)
+        {
+            // A new TopMost form is the owner, so the error box is shown above other windows.
+            using (var owner = new Form { TopMost = true })
+            {
+                // Cancel is preselected, so a stray Enter gives up instead of launching again.
+                var answer = MessageBox.Show(owner, failure.Message, "Failed to Launch Signage",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
 
-            // Reached only through the catch block, since the try block returns on success.
-            return Task.FromResult((IRoutine) null);
+            // The box may have been open for a long time, so the launch may no longer be wanted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("signage launch was cancelled; will not retry");
+                return false;
+            }
+
+            _logger.LogInformation("retrying signage launch");
+            return true;
         }
     }
 }
